Showing the same toast text several times in quick succession stacks identical copies up the screen. A player who keeps pressing a button that fails sees a column of the same message, which pushes other toasts away and tells them nothing new.

Callers should be able to show a toast only when its exact text is not already on screen, to learn whether a new one appeared, and to ask whether a given text is showing. Once that toast has gone, the same text can appear again. Ordinary toasts must keep stacking exactly as they do today.

Toast takes a message, gets a toast object, starts it with ShowTips, raises every toast already in s_busyToastList and then adds the new one at the end. Nowhere does it look at what the other toasts say. The text goes into ShowTips and is not kept, so this class knows how many toasts are up but not which messages they carry.

That matters for messages triggered by a repeated action. The nickname and login screens, for example, show a toast when something is rejected, and a player can probably trigger that again before the first toast has faded. Take the text "Invalid name" sent three times in a row. Today the second call raises the first toast by one step. The third call raises index 0 by two and index 1 by one, and s_busyToastList ends with three entries that read the same.

I want this to be something a caller asks for, not a new rule inside Toast. Some messages are worth repeating, such as two separate successes with the same wording, and existing callers rely on each call producing a toast. So Toast keeps its signature and its stacking, and a second entry point, ToastOnce, checks first and then hands over to Toast. With the same three calls, ToastOnce shows one toast and returns true, then returns false twice. The list holds one entry and no toast is raised by the repeats.

To make the check possible I need the text of each toast on screen. I could ask the Toast component for it, but the calls made here only pass text in, and I would be assuming something about that component. Keeping the text in this class is safer. A dictionary from Toast to string, s_busyToastMsgs, sits beside the busy list and is filled at the same point where the toast joins that list. It is keyed by toast, not by message, because ordinary Toast calls may still put the same text up twice.

That keying decides a case that a plain set of strings would get wrong. Suppose two ordinary toasts both say "Saved" and the older one finishes. A set would forget "Saved" altogether, although the second copy is still up, and ToastOnce would then add another. With one entry per toast, the first entry goes and ContainsValue still finds the second, so the call is correctly skipped. The search is linear, but it only covers toasts on screen, so the cost is negligible.

The record has to disappear whenever a toast leaves the busy list, and that happens in two places: the completion callback given to ShowTips and the callback for a destroyed toast. If either one forgot the text, ToastOnce could refuse that message for the rest of the session. I therefore put both removals into one small method, ReleaseToast, and use it from both callbacks. The destroy callback still takes the object out of s_toastObjects itself, since a toast that has merely finished stays pooled.

The match is against every toast on screen, not just the newest. If "A" is showing, then "B" appears, and "A" is requested again through ToastOnce, the request is skipped even though "B" is the latest. The player can still read "A", so a second copy adds nothing. The comparison is exact and case sensitive, which suits texts that are formatted or looked up before they arrive. Two login failures with different result codes are different strings and both appear.

A skipped call does not extend the life of the toast already showing. Calling ShowTips again on a busy toast might restart it, but I would have to check how it treats its running animation and its stored callback, and the need here is only to avoid the pile. Returning a bool lets a caller react if it cares, and IsToastShowing answers the question without showing anything. Both depend on Toast reporting its completion, which the busy list already needs in order to stay correct.

The comment at the top of the class describes the toast bookkeeping, so it has to mention the recorded texts and the non-stacking variant. The comment on the destroy callback speaks only of the two lists, and it should say that the text is dropped too.

A test should pin down that two ToastOnce calls with the same text return true and then false, and that IsToastShowing is true for that text and false for another. It should also finish the toast and check that the text can be shown again, and do the same after destroying the toast object. One more case should put up two equal ordinary toasts, finish one and confirm that the text still counts as showing. Finally, two plain Toast calls with equal text should still give two toasts, which guards existing callers.

@@ -2,8 +2,9 @@
  * Static helpers for shared UI: toasts, a single message box and a hold-on overlay, each loaded
  * from Resources under prefabs/publicUI. All are parented under "UIRoot" or, if that is missing,
  * "Canvas". Toast objects are pooled in s_toastObjects, while s_busyToastList holds the ones on
- * screen, oldest first. Each new toast pushes older ones upward. The hold-on overlay is found or
- * created by the child name "HoldOn" under a given parent.
+ * screen, oldest first, and s_busyToastMsgs holds the text each of those shows. Each new toast
+ * pushes older ones upward; ToastOnce shows nothing when its text is already on screen. The
+ * hold-on overlay is found or created by the child name "HoldOn" under a given parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	private static List<GameObject>	s_toastObjects = new List<GameObject> ();
 	private static GameObject		s_toastPrefab = null;
 	private	static	List<Toast>		s_busyToastList = new List<Toast>();
+	// Keyed by toast, not by text, because Toast may show the same text more than once.
+	private	static	Dictionary<Toast, string>	s_busyToastMsgs = new Dictionary<Toast, string>();
 
 	public static GameObject		GetUIRoot()
 	{
@@ -33,7 +36,7 @@
 
 		// A finished toast leaves the busy list, but its object stays pooled for reuse.
 		System.Action<Toast> OnToastComplete = (t) => {
-			s_busyToastList.Remove(t);
+			ReleaseToast(t);
 		};
 
 		toastInst.ShowTips (msg, OnToastComplete);
@@ -45,6 +48,38 @@
 		}
 
 		s_busyToastList.Add (toastInst);
+		s_busyToastMsgs [toastInst] = msg;
+	}
+
+	/// <summary>
+	/// Shows a toast unless one with exactly the same text is still on screen. Use it for messages
+	/// that a player can trigger repeatedly. A skipped call leaves the showing toast as it is.
+	/// </summary>
+	/// <returns>True if a new toast was shown, false if the text was already on screen.</returns>
+	public	static bool		ToastOnce(string msg)
+	{
+		if (IsToastShowing (msg)) {
+			return false;
+		}
+
+		Toast (msg);
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether any toast on screen, not only the newest, shows exactly this text.
+	/// </summary>
+	public	static bool		IsToastShowing(string msg)
+	{
+		return s_busyToastMsgs.ContainsValue (msg);
+	}
+
+	// Every way a toast leaves the screen must come through here. A text left behind would keep
+	// ToastOnce from ever showing it again.
+	private	static void		ReleaseToast(Toast toast)
+	{
+		s_busyToastList.Remove (toast);
+		s_busyToastMsgs.Remove (toast);
 	}
 
 
@@ -69,10 +104,11 @@
 		s_toastObjects.Add (inst);
 		Toast temp = inst.GetComponent<Toast> ();
 
-		// Removes a destroyed toast from both lists so it is never reused or moved.
+		// Removes a destroyed toast from both lists so it is never reused or moved, and drops its
+		// text so that ToastOnce can show it again.
 		temp.SetOnDestroyCallback ((obj) => {
 			s_toastObjects.Remove(obj);
-			s_busyToastList.Remove(temp);
+			ReleaseToast(temp);
 		});
 
 		return inst;
